The rules for how a summarize parameter looks in XML are spelled out separately everywhere one is read or written: for a method group, for a method inside a group, and for a standalone method. The copies already differ on an empty type, and any new attribute has to be added by hand in each of them, where a miss silently loses data on a round trip. Give the parameter format a single home that every reader and writer uses. Saved documents, the parameters that come back from loading, and the existing public members must all stay as they are.

A summarize parameter is a small thing, a name, a value and a type, yet its XML form is described six times. Three loops read Parameter elements and three stretches of code write them. Each reader repeats the attribute names and the check for an empty name, and each writer repeats the element name and the attribute order. Nothing ties a reader to the writer it has to agree with.

The cause is that ProbesetSummarizeParameter only holds data and knows nothing about its own markup, so every piece of code that meets one in a document has to know it instead. The same SaveToStream that writes these parameters out attribute by attribute simply calls Write on each threshold. Parameters are an exception to a habit that is already there.

The risk is concrete. Suppose a fourth attribute is needed. It has to go into all three writers and all three readers, and forgetting one raises no error: the attribute is just absent after a save and a load. ReadFromStream and the group constructor would be especially easy to let drift, because their method-level loops are the same apart from indentation and a blank line.

The copies have in fact drifted once. When the array configuration is saved, type is written unconditionally, both for top-level parameters and for a method's own. When a standalone Method is saved, type is written only if it is not empty. Either choice is harmless, since GetAttribute returns an empty string for a missing attribute, but the difference can be found today only by comparing the loops side by side.

I want the format to live in ProbesetSummarizeParameter. One static function, ReadAll, takes the parent navigator and the top-level flag and returns the parameters under it in document order. One instance function, Write, produces the element. Both are internal: they are plumbing for the library, and Write takes a MyXmlWriter, a type I have no reason to push into the public surface of this class.

For reading I considered a function that handles a single element and returns null when the name is empty. That would leave the element name and a null check in all three callers, which is most of what I am trying to gather up. Returning the whole list lets each caller deal only with its real concern, namely where the parameters go. I return a filled list and not a lazy sequence, so that all the parsing happens at the call, inside the try block when ReadFromStream is the caller.

The callers do differ in what a repeated name means, and that has to stay with them. The group constructor keeps every top-level entry in TopLevelParameters while its dictionary keeps the last one. The method loops assign by name, so the last one wins there as well. ReadAll therefore does not remove repeats; it hands back everything that has a name.

Take a group with two entries named -p, valued a.pgf and b.pgf. Under the present lines TopLevelParameters holds both, a.pgf first, and parameters["-p"] is b.pgf. With ReadAll the list has the same two items in the same order, and the loop over it performs the same two operations on each, so the outcome is identical: two entries in the list, b.pgf in the dictionary. An entry with an empty name reaches neither collection, before or after.

For writing, the tempting simplification is to pick one rule for an empty type and use it everywhere. I decide against it. The two documents are stored output, and the result package does save the configuration as array_config.xml and later loads it again. Changing bytes in saved files for the sake of tidiness is not something this work should do quietly, even though the loader here would read both forms alike. So Write takes an omitEmptyType argument, and the callers pass it by name so the choice can be read where it is made.

Deriving that choice from TopLevel would be wrong. A method's own parameter has TopLevel false in both documents, yet the configuration writes its empty type and the standalone form does not. The rule belongs to the document being written, not to the parameter, which is why it has to be an argument.

Consider a parameter named -a with value rma-sketch and no type. Saved in the configuration, today's lines give name="-a" value="rma-sketch" type="", and Write with omitEmptyType false reaches the same three attribute calls in the same order. Saved as a standalone Method, today's lines stop after value, and Write with omitEmptyType true does too, because the type is empty. With the type set to file, both forms carry type="file" now and afterwards. A null type, which a caller can pass through the public constructor and which the package tests do pass, is treated like an empty one by the standalone form, just as it is today.

The top-level flag needs care because it is not part of the markup. Its only source is the position of the element: directly under the group it is true, under a method it is false, and in the standalone form every parameter comes back false. Passing it into ReadAll keeps that decision in the three callers, with the same values they use now. The check that skips top-level parameters inside a method also stays in the configuration's own save loop, since it concerns the layout of groups and not the shape of one parameter.

Nothing changes for code that uses these classes. Parameters is still filled by assignment through its indexer, so a method's own entry still replaces the shared one under the same key, and the code that looks for a file-typed -d parameter sees the same entries. Once this is in place, the attribute names of a parameter appear in one reader and one writer that sit next to each other in the same class, and a new attribute means touching those two functions and the constructor.

Tests should pin the behaviour that could slip without anyone noticing. One should save and load a configuration with an untyped group parameter, an untyped method parameter and a file-typed one, and check both the values and that the empty type attribute is still written. Another should save a standalone method with a null type and check that the attribute is absent, then read it back and expect an empty type and TopLevel false. A third should cover repeated and nameless parameters in a group, expecting both repeats in TopLevelParameters, the last one in each method, and no trace of the nameless one.

@@ -200,11 +200,7 @@
 					// constructor copies them into each method again.
 					foreach (var parameter in group.TopLevelParameters)
 					{
-						writer.WriteStartElement("Parameter");
-						writer.WriteAttributeString("name", parameter.Name);
-						writer.WriteAttributeString("value", parameter.Value);
-						writer.WriteAttributeString("type", parameter.Type);
-						writer.WriteEndElement();	// Parameter
+						parameter.Write(writer, omitEmptyType: false);
 					}
 
 					foreach (var method in group.Methods)
@@ -222,11 +218,7 @@
 							// both, and after reload the method sees y.
 							if (!parameter.TopLevel)
 							{
-								writer.WriteStartElement("Parameter");
-								writer.WriteAttributeString("name", parameter.Name);
-								writer.WriteAttributeString("value", parameter.Value);
-								writer.WriteAttributeString("type", parameter.Type);
-								writer.WriteEndElement();	// Parameter
+								parameter.Write(writer, omitEmptyType: false);
 							}
 						}
 						writer.WriteEndElement();	// Method
@@ -440,16 +432,10 @@
 			// Parameters with an empty name are skipped. A repeated name overwrites the dictionary
 			// entry, but both stay in TopLevelParameters. Example: two -p entries give every
 			// method only the second, while saving writes both.
-			foreach (XPathNavigator parameterNav in methodGroupNav.Select("Parameter"))
-			{
-				var name = parameterNav.GetAttribute("name", string.Empty);
-				var value = parameterNav.GetAttribute("value", string.Empty);
-				if (!string.IsNullOrEmpty(name))
-				{
-					var parameter = new ProbesetSummarizeParameter(name, value, parameterNav.GetAttribute("type", string.Empty), true);
-					parameters[name] = parameter;
-					TopLevelParameters.Add(parameter);
-				}
+			foreach (var parameter in ProbesetSummarizeParameter.ReadAll(methodGroupNav, true))
+			{
+				parameters[parameter.Name] = parameter;
+				TopLevelParameters.Add(parameter);
 			}
 
 			// Methods within the group
@@ -467,15 +453,8 @@
 						// Its own Parameter elements then replace any entry of the same name.
 						foreach (var p in parameters)
 							method.Parameters.Add(p.Key, p.Value);
-						foreach (XPathNavigator parameterNav in methodNav.Select("Parameter"))
-						{
-							var parameterName = parameterNav.GetAttribute("name", string.Empty);
-							var value = parameterNav.GetAttribute("value", string.Empty);
-							if (!string.IsNullOrEmpty(parameterName))
-							{
-								method.Parameters[parameterName] = new ProbesetSummarizeParameter(parameterName, value, parameterNav.GetAttribute("type", string.Empty), false);
-							}
-						}
+						foreach (var parameter in ProbesetSummarizeParameter.ReadAll(methodNav, false))
+							method.Parameters[parameter.Name] = parameter;
 						Methods.Add(method);
 					}
 				}
@@ -518,14 +497,7 @@
 
 				foreach (var parameter in Parameters.Values)
 				{
-					writer.WriteStartElement("Parameter");
-					writer.WriteAttributeString("name", parameter.Name);
-					writer.WriteAttributeString("value", parameter.Value);
-					if (!string.IsNullOrEmpty(parameter.Type))
-					{
-						writer.WriteAttributeString("type", parameter.Type);
-					}
-					writer.WriteEndElement();	// Parameter
+					parameter.Write(writer, omitEmptyType: true);
 				}
 
 				writer.WriteEndElement();	// Method
@@ -557,16 +529,8 @@
 					var exeName = methodNav.GetAttribute("exeName", string.Empty);
 					var method = new ProbesetSummarizeMethod(name, chpFileSuffix, exeName);
 
-					foreach (XPathNavigator parameterNav in methodNav.Select("Parameter"))
-					{
-						var parameterName = parameterNav.GetAttribute("name", string.Empty);
-						var value = parameterNav.GetAttribute("value", string.Empty);
-
-						if (!string.IsNullOrEmpty(parameterName))
-						{
-							method.Parameters[parameterName] = new ProbesetSummarizeParameter(parameterName, value, parameterNav.GetAttribute("type", string.Empty), false);
-						}
-					}
+					foreach (var parameter in ProbesetSummarizeParameter.ReadAll(methodNav, false))
+						method.Parameters[parameter.Name] = parameter;
 
 					return method;
 				}
@@ -595,6 +559,46 @@
 			Value = value;
 			Type = type;
 			TopLevel = topLevel;
+		}
+
+		/// <summary>
+		/// Reads every Parameter child of a MethodGroup or Method element, in document order.
+		/// Entries with an empty name are skipped without error, and a missing value or type
+		/// attribute reads as an empty string. Repeated names are all returned, so the caller
+		/// decides what a repeat means.
+		/// </summary>
+		internal static List<ProbesetSummarizeParameter> ReadAll(XPathNavigator parentNav, bool topLevel)
+		{
+			var parameters = new List<ProbesetSummarizeParameter>();
+			foreach (XPathNavigator parameterNav in parentNav.Select("Parameter"))
+			{
+				var name = parameterNav.GetAttribute("name", string.Empty);
+				if (!string.IsNullOrEmpty(name))
+				{
+					var value = parameterNav.GetAttribute("value", string.Empty);
+					var type = parameterNav.GetAttribute("type", string.Empty);
+					parameters.Add(new ProbesetSummarizeParameter(name, value, type, topLevel));
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Writes this parameter as one Parameter element that ReadAll can read back. TopLevel is
+		/// not written, because the position of the element carries it. The array configuration
+		/// always has a type attribute, even an empty one, while the standalone Method form leaves
+		/// an empty type out; omitEmptyType selects between the two.
+		/// </summary>
+		internal void Write(MyXmlWriter writer, bool omitEmptyType)
+		{
+			writer.WriteStartElement("Parameter");
+			writer.WriteAttributeString("name", Name);
+			writer.WriteAttributeString("value", Value);
+			if (!omitEmptyType || !string.IsNullOrEmpty(Type))
+			{
+				writer.WriteAttributeString("type", Type);
+			}
+			writer.WriteEndElement();	// Parameter
 		}
 
 		/// <summary>
